The level tests can only wait a fixed number of seconds (Frames, LeaveTent's settle, GoOutside's five seconds) and hope the game has reached the expected state. A guess that is too short gives an unclear failure later on. A guess that is too long wastes run time. Tests need a way to wait until a condition holds, up to a limit, and fail with a clear message naming what never happened.

Right now the only way to move time forward in these tests is `Frames(seconds, step)`. It calls `EngineHost.Step(step)` in a loop until the given span has passed. It knows nothing about what the test is waiting for. So every waiting helper uses a hand-picked number: `LeaveTent` settles three seconds by default, `GoOutside` loads with five, and callers pass values like `LeaveTent(6)` or `Frames(5)`. If the number is too small, the test carries on in the wrong state and fails at some later assert, for example `State("NeDostat")` being false, with no hint that the wait was the real cause. If the number is too large, every run pays for it.

I want a general helper on `GameFolder` that steps the engine until a predicate holds, gives up after a timeout, and returns how long it took. It belongs next to `Frames`, uses the same default step of 0.02 and the same `1e-4f` tolerance against float drift, and fails with `Assert.True` plus a message. That way the failure names what was awaited and the limit, instead of leaving a `false` to surface somewhere else. The return value lets a test also pin down timing, such as "the animation starts within half a second", when that matters.

I am not changing `Frames` or the existing fixed waits. Tests that run after `GoOutside` or `LeaveTent` may depend on the exact time that has passed, and those waits must keep behaving as they do now. The new helper sits beside them. On `LevelTest` I add two wrappers for the conditions these tests already check by hand. One waits for an animator state through the existing `State(name)`. The other waits until the player is out of the tent and free to move, using the same `_InPalatka || _MoveController._MoveBlock` condition that `GoOutside` asserts.

On the edge cases: if the condition already holds, the helper returns 0 and steps nothing, so it never changes the world needlessly. The timeout check runs before each step, so it fails when the elapsed time reaches the timeout less the tolerance. For example, with a timeout of 0.05 and a step of 0.02, it steps at t = 0, 0.02 and 0.04, then fails at 0.06 if the condition still does not hold. That overshoots by less than one step, just as `Frames` does. The predicate is checked after every step, so a state that holds only briefly is still caught as long as it lasts one frame.

Here is an example. Today a fishing test might call `Frames(0.5f)` and then assert `State("NeDostat")`. That is 25 steps whether the animation starts at 0.1 s or never. With `UntilState("NeDostat", 2)`, a state reached after 0.3 s returns about 0.3 after roughly 15 steps. A state that never comes fails with "Still waiting for animator state NeDostat after 2 s". Tests should check both the immediate return of 0 and the clear failure on timeout.

@@ -33,6 +33,22 @@
     protected static void Frames(float seconds, float step = 0.02f)
     {
         for (float t = 0; t < seconds - 1e-4f; t += step) EngineHost.Step(step);
+    }
+
+    /// <summary>
+    /// Steps the engine until <paramref name="done"/> holds, for at most about <paramref name="timeout"/> seconds;
+    /// fails the test, naming <paramref name="what"/>, if it never does. Returns the seconds it took (0 if it held already).
+    /// </summary>
+    protected static float Until(Func<bool> done, float timeout = 10, string what = "condition", float step = 0.02f)
+    {
+        float t = 0;
+        while (!done())
+        {
+            Assert.True(t < timeout - 1e-4f, "Still waiting for " + what + " after " + timeout + " s");
+            EngineHost.Step(step);
+            t += step;
+        }
+        return t;
     }
 
     /// <summary>The level through the host's set-up, <paramref name="seconds"/> on; its player, sitting in the tent.</summary>
@@ -80,6 +96,18 @@
 
     protected bool State(string name) { return _Player._Animator.GetCurrentAnimatorStateInfo(0).IsName(name); }
 
+    /// <summary>Frames pass until the player's animator is in that state; returns the seconds it took.</summary>
+    protected float UntilState(string name, float timeout = 5)
+    {
+        return Until(() => State(name), timeout, "animator state " + name);
+    }
+
+    /// <summary>Frames pass until the player is out of the tent and free to move; returns the seconds it took.</summary>
+    protected float UntilFree(float timeout = 10)
+    {
+        return Until(() => !(_Player._InPalatka || _Player._MoveController._MoveBlock), timeout, "the player to be free");
+    }
+
     /// <summary>The first thing of that name still lying about.</summary>
     protected static GameObject Lying(string name)
     {
